The tree dialog decides for itself when its root is unfolded. It always expands the root while it is being created, so a tree over an adapter with a slow or very long first level pays for it before the user asks. When a new root is added later, the root node is only refreshed, so someone who has folded the tree may see no sign of it. Let a derived tree open folded, and let whoever holds an open tree ask for the root to be unfolded each time a new root arrives. Trees that choose neither must behave as today.

The dialog has two moments at which the state of the root node matters, and it treats both as fixed. In onCreate it installs the model with setKeyModel and then calls expandKey on the root key without any condition. At the end of onHookup, once a new root has been notified, it calls refreshNode on the same key and stops there. Nothing between the two lets a derived class or a caller say what it prefers.

The first moment costs something. The comment above setKeyModel says that expandKey asks the model for the children of the root key, so expanding during creation means reading the first level during creation. For a short first level that is what a user wants. For a derived tree over something larger or slower, the work happens while the dialog is opening, even if the user never looks at that level. The need is therefore to be able to leave the call out.

The second moment is a matter of visibility. The comment before refreshNode says that the node is refreshed so that the newly bookmarked root can appear under it. That holds when the root is unfolded. If the user has folded it, a refresh by that name probably reloads the children without opening the node, and the addition goes unnoticed. An explicit expandKey after the refresh states the intention, and it is a call the class already makes on this tree with this key.

I want the two choices exposed differently, because they are made at different times. Code that opens the tree does so through CATDialogBuilder.open with the PPRBaseTree name and casts what comes back to BaseTreeController. By then onCreate has probably run, so a setter for the opening state would come too late for such a caller and would look as if it did nothing. A virtual method that onCreate consults, isRootExpandedOnCreate, has no such trap: the answer belongs to the derived class and is ready whenever creation happens. The other choice only matters when a notification arrives, so a plain setter, setExpandOnNewRoot, works at any point in the dialog's life, with isExpandOnNewRoot to read it back.

Another route would be to always expand after a new root. It is shorter, but it would unfold a tree that somebody folded on purpose, and every existing tree would change its behaviour. With the field starting at false and the virtual method returning true, a tree that says nothing makes exactly the calls it makes now: expandKey once in onCreate, and refreshNode alone at the end of onHookup.

Take an ordinary tree first. Under the present lines, creation gives setKeyModel followed by expandKey, and a new root ends in refreshNode. Under the new lines, with isRootExpandedOnCreate returning true and the option at false, the sequence is the same. Now take a derived tree whose isRootExpandedOnCreate returns false and on which setExpandOnNewRoot(true) has been called. At present neither wish can be expressed, so it expands at creation and only refreshes later. With the new lines creation stops after setKeyModel and goes on to the subscription, and the first new root gives refreshNode followed by expandKey on the root key.

The order in onHookup matters. Refreshing first lets the model's view of the children be brought up to date before the node is opened; the other way round, the tree could open on the old list and then be reloaded. With the option on and the root already unfolded, expandKey is called on an expanded key. I expect CATTree to treat that as nothing to do, but it still has to be checked, as does refreshing a root that has never been unfolded, which becomes possible once a tree can start folded.

The subscription to the session hookup must not depend on the opening state. A tree that opens folded still has to learn about new roots, so only the expandKey call goes under the condition and the hookup code after it runs either way. The header comment says flatly that onCreate expands the root key and that onHookup refreshes the root node, so it has to mention both choices or it would mislead the next reader.

Tests should pin the defaults first: an opened tree has its root expanded, isExpandOnNewRoot returns false, and a new root leaves a folded root folded if that is what the refresh does today. Then a derived tree that returns false should open with its root folded and still receive notifications. Finally, with setExpandOnNewRoot(true), folding the root and announcing a new one should leave the root unfolded with the new entry under it, and setting the option back to false should restore the plain refresh.

@@ -1,9 +1,11 @@
 /*
  * Widget dialog hosting the remote file tree. onCreate builds an AdapterTreeModel for the
  * RemoteFile adapter and gives it a context menu model. It then installs the model on _tree,
- * expands the root key and subscribes onHookup to BaseTreeNotification on the session hookup. When
- * a type 1 notification arrives, as BaseTreeAddNewRoot sends, onHookup bookmarks the notified URI
- * under the workspace folder and refreshes the root node.
+ * expands the root key unless isRootExpandedOnCreate returns false, and subscribes onHookup to
+ * BaseTreeNotification on the session hookup. When a type 1 notification arrives, as
+ * BaseTreeAddNewRoot sends, onHookup bookmarks the notified URI under the workspace folder and
+ * refreshes the root node. After setExpandOnNewRoot(true) it also expands the root key, so that
+ * the new root shows in a tree that was folded.
  */
 using System;
 using System.Runtime;
@@ -19,6 +21,8 @@
 		// sans changer la signature de tous les new AdapterTreeModel() 
 		[com.ms.vjsharp.cor.JavaFlags(0x0)]
 		public com.quavanex.PPRNBbase.uid.PortalUID current_uid = null;
+		// When true, onHookup expands the root key after it has refreshed the root node.
+		private bool _expandOnNewRoot = false;
 		public BaseTreeController(com.quavanex.catjdialog.CATDialog iParent, String iName) : base(iParent, iName, "PPRBaseTree")
 		{
 		}
@@ -44,6 +48,30 @@
 			// On retourne en entree, l'URI du root RemoteFile, pour ajouter ensuite le workspace rootID en sortie
 			return com.quavanex.PPRNBbase.uid.PortalUID.getPortalUID("UID/RemoteFile/default/root.DEFAULTTREEROOT?Nickname=Remote File Tree");
 		}
+		/// <summary>
+		/// Tells onCreate whether the tree opens with its root key expanded. A subclass whose
+		/// first level is long or slow to read can return false to open folded.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public virtual bool isRootExpandedOnCreate()
+		{
+			return true;
+		}
+		/// <summary>
+		/// Chooses whether the root key is expanded each time a new root is added to the tree.
+		/// It is off by default, and can be changed at any time while the dialog is open.
+		/// </summary>
+		public virtual void setExpandOnNewRoot(bool iExpand)
+		{
+			_expandOnNewRoot = iExpand;
+		}
+		/// <summary>
+		/// Returns the choice made with setExpandOnNewRoot.
+		/// </summary>
+		public virtual bool isExpandOnNewRoot()
+		{
+			return _expandOnNewRoot;
+		}
 		public virtual void onCreate(com.quavanex.catjdialog.CATDialog iDialog, com.quavanex.catjdialog.CATNotification iNotification, Object iData)
 		{
 			// Building the model looks up or creates the workspace folder and creates the
@@ -52,7 +80,10 @@
 			model.setContextualMenuModel(new com.quavanex.PPRNBregistry.action.model.ActionMenuModel(_tree, this));
 			// The model is set before expandKey, which asks it for the children of the root key.
 			_tree.setKeyModel(model);
-			_tree.expandKey(model.getRootKey());
+			// A tree that opens folded leaves those children unread here, but still subscribes
+			// below.
+			if (isRootExpandedOnCreate())
+				_tree.expandKey(model.getRootKey());
 			//Souscrire a la notification pour aout dynamique d'URI : Notification=new *
 			com.quavanex.catjdialog.CATHookup hookup = com.quavanex.catjdialog.CATHookup.getHookup(iDialog.getSession());
 			((com.quavanex.catjdialog.CATCallbackSource)hookup).addCallback(new com.quavanex.PPRNUIBaseTree.notification.BaseTreeNotification(), this, "onHookup", null);
@@ -76,6 +107,10 @@
 			// The root key's node is refreshed so that the newly bookmarked root can appear under
 			// it.
 			model.refreshNode(model.getRootKey());
+			// Expanding comes after the refresh, so that the root opens on the up to date
+			// children.
+			if (isExpandOnNewRoot())
+				_tree.expandKey(model.getRootKey());
 		}
 	}
 }
